Attachments chosen in the content form can end up on a submission they no longer belong to. Photos and a cover picked for one item survive a mode change, so opening another item, or starting a new one, and submitting can send the earlier picks with it. A submission that fails validation also leaves its attachments on the item being edited, so a pick withdrawn before the retry can still be sent. Each submission should carry only the attachments currently chosen for the item in the editor. Picks must still survive a failed submission for the next attempt.

The form holds attachment choices in two places: four working fields, and the matching properties on EditorDataItem. The working fields are what the user has staged, and HandleSubmit forwards only entries whose Status is not Unchanged. The problem is lifetime. The staged values should live exactly as long as one editing session, and the copies placed on the item should live only as long as the submission attempt that needs them. Neither holds today.

The first leak is in ChangeFormMode. It resets fileAttachments and mediaAttachment but deliberately leaves photoAttachments and coverAttachment alone, and the comment there says so. Switching to Insert or Edit starts on a fresh EditorDataItem, so nothing staged earlier can belong to it. Suppose someone stages one new photo while editing item A, leaves without submitting, and then opens item B for editing. Under the present lines photoAttachments still holds that one entry, and submitting B puts A's photo into B's PhotoAttachments. With all four fields dropped on the mode change, photoAttachments is null for B, and the value from its clone stays untouched.

The second leak is in the failure path of HandleSubmit. The attachments go onto EditorDataItem before validation runs, and when Validate returns false the method only shows the toast. The item keeps the filtered values. Take a cloned item with no cover and a new cover staged, and a submission that fails because some other field is invalid. The item now carries the new cover. If the user withdraws it, so that coverAttachment goes back to null or to an Unchanged entry, the next submission has nothing changed to copy, and nothing takes the old cover off the item. It goes to the parent anyway. If I put the earlier values back on failure, the item has no cover again, and the retry sends none.

Photos suffer from the same thing in a slightly different shape. With three photos of which two are Unchanged, a failed attempt leaves PhotoAttachments on the working item with a single entry instead of whatever the clone held. Any part of the form that draws from that property would probably lose the two unchanged photos at that point. Putting the original reference back is enough, because the filtering assigns null or a new list to the property and does not alter the list that was there.

The obvious alternative is to validate first and copy the attachments afterwards. I don't want that, because the model may well have rules that look at the attachments, and those rules currently see the staged values. Moving the copy would silently change which submissions pass. Remembering the four values at the top of HandleSubmit and restoring them in the failure branch keeps validation seeing exactly what it sees now.

For the staged fields I want one private method that clears all four, used both after a valid submission and on every mode change. The uneven reset in ChangeFormMode is the kind of slip that separate lists of assignments invite. A mode change to the mode already active also clears the picks, which fits, since Insert and Edit replace the working copy in that case too.

Some behaviour has to stay put. After a failed submission the working fields are not cleared, so a retry with the same picks copies them again and sends the same attachments as before. After a valid one, the item passed to OnValidSubmit is not restored, because the parent has received that very object and may still be using it. The clearing continues to happen after the callback has been awaited. The comments that describe photos and cover as kept, and clearing as tied only to a valid submission, need to be corrected along with the code.

Tests should pin down both leaks and the retry. One stages a photo and a cover, changes mode to another item, submits, and expects neither to arrive. Another fails validation with a staged cover, withdraws it, submits validly, and expects the cover value the item started with. A third fails, corrects the invalid field without touching the picks, and expects them to be delivered. It would also be worth asserting that a validation rule on an attachment still sees the staged value.

@@ -85,8 +85,9 @@
         private ContentViewModel? EditorDataItem;
 
         /// <summary>
-        /// HandleSubmit reads these working attachments, forwards only entries whose Status is not
-        /// Unchanged, and clears them after a valid submit.
+        /// Working attachments staged for the item now in the editor. HandleSubmit forwards only
+        /// entries whose Status is not Unchanged. They are cleared after a valid submit and on
+        /// every mode change, so they never reach another item.
         /// </summary>
         private IList<AttachmentData>? photoAttachments { get; set; }
 
@@ -131,6 +132,13 @@
 
         private async Task HandleSubmit()
         {
+            // The attachment values are remembered before the staged ones are copied over them, so
+            // a failed validation can put them back.
+            var previousPhotos = EditorDataItem.PhotoAttachments;
+            var previousFiles = EditorDataItem.FileAttachments;
+            var previousCover = EditorDataItem.CoverAttachment;
+            var previousMedia = EditorDataItem.MediaAttachment;
+
             // For example, three photos of which two are Unchanged leave PhotoAttachments with one
             // entry. If all three are Unchanged, it is set to null rather than an empty list. When
             // photoAttachments is null, the value from the cloned item stays untouched.
@@ -206,15 +214,19 @@
                 EditorDataItem.AttachmentPartType = EnumConverter.ContentPartTypeToAttachmentPartType(PartType);
                 await OnValidSubmit.InvokeAsync(EditorDataItem);
 
-                // The working attachments are cleared only after a valid submit; after a failed
-                // one they stay for the next attempt.
-                photoAttachments = null;
-                fileAttachments = null;
-                coverAttachment = null;
-                mediaAttachment = null;
+                // A valid submit clears the working attachments; after a failed one they stay for
+                // the next attempt.
+                ClearWorkingAttachments();
             }
             else
             {
+                // The next attempt copies the staged attachments again, so one withdrawn in the
+                // meantime must not remain on the item.
+                EditorDataItem.PhotoAttachments = previousPhotos;
+                EditorDataItem.FileAttachments = previousFiles;
+                EditorDataItem.CoverAttachment = previousCover;
+                EditorDataItem.MediaAttachment = previousMedia;
+
                 // On failure EditorDataItem is not sent, and the user gets only this error toast.
                 ToastService.ShowError(SystemMessages.Message9004, "", null);
             }
@@ -235,13 +247,23 @@
             await ChangeFormMode(newMode);
         }
 
+        /// <summary>
+        /// Drops everything staged for the current item.
+        /// </summary>
+        private void ClearWorkingAttachments()
+        {
+            photoAttachments = null;
+            fileAttachments = null;
+            coverAttachment = null;
+            mediaAttachment = null;
+        }
+
         private async Task ChangeFormMode(FormEditorModeEnum newMode)
         {
-            // Each mode change resets fileAttachments and mediaAttachment, while photoAttachments
-            // and coverAttachment are kept.
+            // Each mode change drops all working attachments, because they belong to the item that
+            // was in the editor before it.
             FormMode = newMode;
-            fileAttachments = null;
-            mediaAttachment = null;
+            ClearWorkingAttachments();
 
             switch (newMode)
             {
